Opening a window from the native side should show the busy cursor while it loads and give back the normal one afterwards. That does not hold everywhere. After `yh` shows its dialog without an error, the busy cursor is never reset. The other launches skip the reset if reporting a failure itself throws. The topics window and the conversion wizard show no busy cursor at all. Every window launch here should behave the same way: busy while opening, default cursor back however it ends. Permission checks, return values, launch parameters and error reporting must stay as they are.

The rule I want is simple to state: while a window is being launched the user sees the wait cursor, and when the launch is over the default cursor is back. The present code tries to follow it by repeating the same shape in each entry point. It sets the cursor, tries the launch, passes any exception to `HandleManagedException`, and then assigns the default cursor on a line after the catch. The repetition is tedious, but the real trouble is that the copies do not agree with one another.

The clearest failure is in `yh`. It sets the wait cursor, shows the dialog, and then returns `userNeedsPasswordReset` from inside the try. The reset sits after the catch, so only a handled exception gets there. The existing comment even says so. The path that succeeds is therefore the one that leaves the cursor wrong, which is the opposite of what anyone would intend.

With values: suppose the dialog closes with OK and the new password is copied without trouble. Under the present lines the method returns true, and the last value it assigned to `Cursor.Current` is `WaitCursor`. If the dialog is cancelled it returns false, again with `WaitCursor` as the last assignment. Under the new lines the results are still true and false, but a finally runs as the return leaves the try, so the last assignment in both cases is `Default`.

How long the stale cursor remains visible probably depends on when the next window under the mouse sets its own, so the user may see it only until the pointer moves. That makes it easy to miss and easy to dismiss, but it still reads as a program that is busy when it is not. I would rather the method put back what it changed than rely on some later message to tidy up.

The other launches have a narrower hole. Their reset comes after the catch, so it runs after a normal launch and after a handled exception, but not if `HandleManagedException` itself throws. I have not checked whether it can; it probably shows something to the user, and code that does that can fail. Take `ShowAddOns` with a launch that throws and a handler that then throws as well: today the method leaves with the wait cursor set, and with a finally it leaves with the default one. The second exception still goes up to the caller in both cases.

Then there are two launches that never joined the pattern. `ShowTopics` goes straight to the window manager inside a try and catch with no cursor handling, and the conversion wizard does the same with its modal window. A user who opens either one gets no sign that anything is happening until the window appears. Since the neighbouring launches do give that sign, I read this as an omission and bring both into line.

I could fix each copy where it stands by turning its trailing reset into a finally. That would work, but it would leave the same dozen lines in many methods, and the divergence I am repairing is exactly what that repetition invites. So the common part becomes one private method, `RunUnderWaitCursor`, which takes the launch as a `System.Action`. The wait cursor, the catch and the finally live there once, and each entry point keeps only what is particular to it: the dialog, its parameters and any permission check around it.

I considered a helper that takes a dialog id and a parameter array instead. It would make the simplest callers a little shorter, but the launches are not all alike. Some are modal and must dispose the returned form, some pass a parameter array, and `yt` and `ShowCompanyCheckMaintenance` pass no parameters. I do not want to assume that passing nothing is the same to the window manager as passing an empty array. An action lets every call keep precisely the arguments it has today.

Two methods do not go through the helper: `yh` and the conversion wizard. Both return a bool and write results through native pointers, so squeezing them into an action would mean capturing pointers and carrying the result out through a local. A finally on the try they already have is smaller and plainer. It also covers every exit, including a return from the middle, which is the case that `yh` gets wrong now.

The payroll wizard needs care. It swallows `AccessProhibitedException` silently and reports everything else. If I simply handed the launch to the helper, the general catch there would pick up that exception and start reporting it, which is a visible change nobody wants. So the specific catch stays with the launch, inside the action, and only the remaining exceptions reach the helper. For a starting page of 0 the launch still receives an array holding 0, and a prohibited launch still ends quietly with the default cursor.

Ordering matters in the helper too. The exception is handled before the cursor goes back, as in the existing copies, so anything the handler displays appears under the same conditions as before. I also restore `Cursors.Default` rather than remembering the earlier cursor. Saving and restoring the old value looks tidier, but if one launch starts while another has the wait cursor up, the inner one would put the wait cursor back, and today it would put the default one. Always ending on the default keeps the present outcome.

Modal windows deserve a thought, because the wait cursor is set before a call that blocks until the window closes. That is already how the weekly tickets, payroll and check maintenance windows work, and I see no reason for the conversion wizard to differ. The empty using blocks stay, since they are what disposes the form after it closes. In the marketplace launch the integer is still turned into a target page before the parameters are built. Only the launch itself moves under the helper, so the wait cursor goes up a moment later than it does now, after that trivial cast.

Nothing changes for callers at the signature level. Every entry point keeps its name, parameters and return type, and the helper is private. The shared warning with number 6595 is shown under the same conditions, because the permission checks stay outside the launch. The comments do have to follow: the header describes the old sequence, the weekly tickets window explains a reset after its catch, and `yh` explains why its reset is skipped. All three would be false afterwards, so they are rewritten.

For tests, the helper is the natural target, and reflection or a test inside the partial `Module1` class could reach it. One case should run an action that succeeds, one an action that throws, and both should leave `Cursor.Current` at the default and let nothing escape when the handler copes. For `yh` the case to pin down is a dialog closed with OK and one cancelled, checking the returned bool together with the cursor. A prohibited payroll launch should stay silent, and opening topics should show the wait cursor while the launch is running.

@@ -4,8 +4,10 @@
  * managed strings, and any string returned goes back as an ANSI copy in unmanaged memory that is
  * either copied into a caller buffer and freed, or handed to the caller. Bool parameters and
  * returns are marshalled as single bytes. Several entry points first check the current user's
- * access level and show a shared warning message when it is too low. Most window launches set the
- * wait cursor, route exceptions to HandleManagedException and then restore the default cursor.
+ * access level and show a shared warning message when it is too low. Launches that go through the
+ * window manager show the wait cursor, route exceptions to HandleManagedException and restore the
+ * default cursor in a finally block, either in RunUnderWaitCursor or, where a result has to be
+ * returned to the native caller, in the method itself.
  */
 using Sage.Zenvato.DataTypes;
 using System;
@@ -25,12 +27,8 @@
         // warning dialog.
         if ((int)Sage.Zenvato.BusinessLogic.CompanyContext.Instance.CurrentUser.GetAccessLevel(PermissionType.AccessReportsWindow) > 0)
         {
-            try
-            {
-                // The wait cursor is set inside the try, and the reset below sits after the catch,
-                // so the default cursor comes back even when the launch throws and the exception
-                // is handled.
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            RunUnderWaitCursor(() =>
+            {
                 // Null parameters launch the window without arguments in both the modal and the
                 // modeless branch.
                 object[] theParameters = null;
@@ -50,14 +48,7 @@
                     // disposed here.
                     Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.WeeklyTimeTickets, theParameters);
                 }
-            }
-            catch (Exception theException)
-            {
-                // The exception is reported here instead of being passed up to the native caller.
-                HandleManagedException(theException);
-            }
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            });
         }
         else
         {
@@ -90,6 +81,36 @@
         Sage.Zenvato.UI.ZenvatoMessageBox.Show(owner, messageNumber, (System.Windows.Forms.MessageBoxIcon)icon, (Sage.Framework.EFT.MessageBoxExButtons)buttons);
     }
     /// <summary>
+    /// Runs a window launch under the wait cursor. Exceptions go to HandleManagedException instead
+    /// of the native caller, and the default cursor is restored however the launch ends.
+    /// </summary>
+    /// <remarks>
+    /// Permission checks belong outside the launch, so that a refused user never sees the wait
+    /// cursor. A launch that treats some exception specially has to catch it itself, because
+    /// everything that leaves the launch is reported here.
+    /// </remarks>
+    private static void RunUnderWaitCursor(System.Action launch)
+    {
+        try
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            // A modal launch blocks here until its window closes; a modeless one returns at once.
+            launch();
+        }
+        catch (Exception theException)
+        {
+            HandleManagedException(theException);
+        }
+        finally
+        {
+            // Always the default cursor rather than the previous one, so a launch started while
+            // the wait cursor is already showing does not leave it behind. The finally also covers
+            // a failure inside HandleManagedException.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+    }
+    /// <summary>
     /// Returns true only when the wizard closes with OK, after both names have been copied into the
     /// caller's buffers; a non-OK result or a handled exception returns false.
     /// </summary>
@@ -99,6 +120,10 @@
         try
         {
             object[] theParameters = null;
+
+            // This method returns a result and writes through native pointers, so it handles the
+            // cursor itself instead of going through RunUnderWaitCursor.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             // A null file name pointer gives an empty parameter array; otherwise the file name is
             // the single parameter. The two name pointers are only written, never read.
@@ -142,6 +167,10 @@
         {
             HandleManagedException(theException);
         }
+        finally
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
         // Reached after a non-OK close or a handled exception.
         return false;
     }
@@ -195,25 +224,22 @@
         if ((int)Sage.Zenvato.BusinessLogic.CompanyContext.Instance.CurrentUser.GetAccessLevel(PermissionType.View2010Payroll) > 3
             && (int)Sage.Zenvato.BusinessLogic.CompanyContext.Instance.CurrentUser.GetAccessLevel(PermissionType.View2010PayrollTaxes) > 3)
         {
-            try
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                // The page id travels as the only launch parameter, and the form is disposed once
-                // the modal window closes.
-                using (System.Windows.Forms.Form theForm = Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindowModal(Sage.Zenvato.DataTypes.DialogID.PayrollWizard, new object[] { initialPageID }))
+            RunUnderWaitCursor(() =>
+            {
+                try
                 {
+                    // The page id travels as the only launch parameter, and the form is disposed
+                    // once the modal window closes.
+                    using (System.Windows.Forms.Form theForm = Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindowModal(Sage.Zenvato.DataTypes.DialogID.PayrollWizard, new object[] { initialPageID }))
+                    {
+                    }
                 }
-            }
-            catch (Sage.Zenvato.Common.AccessProhibitedException)
-            {
-            }
-            catch (Exception theException)
-            {
-                HandleManagedException(theException);
-            }
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                catch (Sage.Zenvato.Common.AccessProhibitedException)
+                {
+                    // Caught here so that a prohibited launch ends quietly; any other exception
+                    // goes on to RunUnderWaitCursor and is reported there.
+                }
+            });
         }
         else
         {
@@ -413,6 +439,7 @@
             IntPtr owner = new IntPtr(mainWnd == null ? 0 : *(int*)((byte*)mainWnd + 32));
             Sage.DALRONO.RALNONO.Framework.UI.NativeWindowWrapper ownerWindow = new Sage.DALRONO.RALNONO.Framework.UI.NativeWindowWrapper(owner);
 
+            // The finally below takes this back, whichever way the method is left.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             // The flag is set before the copy, so it reflects the dialog result even if the copy
@@ -429,17 +456,19 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(newPasswordValue);
             }
 
-            // The normal path returns here, so only a handled exception reaches the cursor reset
-            // below.
+            // The normal path returns here; the finally still restores the cursor on the way out.
             return userNeedsPasswordReset;
         }
         catch (Exception theException)
         {
             HandleManagedException(theException);
         }
-
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
+        finally
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        // Reached only after a handled exception.
         return userNeedsPasswordReset;
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -543,44 +572,22 @@
     }
     internal static void ShowEmailSettings()
     {
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
         // The single parameter is the string "0", not a number.
         object[] parms = { "0" };
 
-        try
-        {
-            Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.EmailSettings, parms);
-        }
-        catch (Exception theException)
-        {
-            HandleManagedException(theException);
-        }
-
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        RunUnderWaitCursor(() =>
+            Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.EmailSettings, parms));
     }
     internal static void ShowAddOns()
     {
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
         // Same launch pattern as email settings: one string parameter "0" and a modeless window.
         object[] parms = { "0" };
 
-        try
-        {
-            Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.AddOns, parms);
-        }
-        catch (Exception theException)
-        {
-            HandleManagedException(theException);
-        }
-
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        RunUnderWaitCursor(() =>
+            Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.AddOns, parms));
     }
     internal static void ShowMarketPlace(int destinationPage)
     {
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
         Sage.Zenvato.DataTypes.MarketPlaceTargets targetPage; targetPage = default(Sage.Zenvato.DataTypes.MarketPlaceTargets);
         try
         {
@@ -596,53 +603,25 @@
         // Parameters are the int 0 followed by the target page, in that order.
         object[] parms = { 0, targetPage };
 
-        try
-        {
-            Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.MarketPlace, parms);
-        }
-        catch (Exception theException)
-        {
-            HandleManagedException(theException);
-        }
-
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        RunUnderWaitCursor(() =>
+            Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.MarketPlace, parms));
     }
     internal static void ShowBillTicketsPreferences()
     {
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
         // Both values are passed as strings, so ignoreStatus is the text "False", not a bool.
         string selectedModuleName; selectedModuleName = "BillTickets";
         string ignoreStatus; ignoreStatus = "False";
         object[] parms = { selectedModuleName, ignoreStatus };
 
-        try
-        {
-            Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.SystemPreferences, parms);
-        }
-        catch (Exception theException)
-        {
-            HandleManagedException(theException);
-        }
-
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        RunUnderWaitCursor(() =>
+            Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.SystemPreferences, parms));
     }
     internal static void yt()
     {
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-        try
-        {
-            // Opens the ConvertDemo window modelessly with no parameters, using the same cursor
-            // and exception handling as the launches above.
-            Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.ConvertDemo);
-        }
-        catch (Exception theException)
-        {
-            HandleManagedException(theException);
-        }
-
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        // Opens the ConvertDemo window modelessly with no parameters, using the same cursor and
+        // exception handling as the launches above.
+        RunUnderWaitCursor(() =>
+            Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.ConvertDemo));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsPrimaryZenvatoInstance()
@@ -671,22 +650,14 @@
 
     internal static void ShowCompanyCheckMaintenance()
     {
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-        try
-        {
-            // Modal launch with no parameters; the form is disposed when it closes and the cursor
-            // is reset after the catch.
+        RunUnderWaitCursor(() =>
+        {
+            // Modal launch with no parameters; the form is disposed when it closes, before the
+            // default cursor is restored.
             using (Sage.Zenvato.UI.Maintenance.BaseMaintenanceView localForm = Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindowModal(Sage.Zenvato.DataTypes.DialogID.CompanyCheckMaintenance) as Sage.Zenvato.UI.Maintenance.BaseMaintenanceView)
             {
             }
-        }
-        catch (Exception theException)
-        {
-            HandleManagedException(theException);
-        }
-
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        });
     }
     internal static void CheckForIdleLockout()
     {
@@ -797,14 +768,8 @@
         // modelessly, and zero shows the shared warning.
         if ((int)Sage.Zenvato.BusinessLogic.CompanyContext.Instance.CurrentUser.GetAccessLevel(PermissionType.AccessTopicList) > 0)
         {
-            try
-            {
-                Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.Topics);
-            }
-            catch (Exception theException)
-            {
-                HandleManagedException(theException);
-            }
+            RunUnderWaitCursor(() =>
+                Sage.Zenvato.UI.ZenvatoWindowManager.LaunchWindow(Sage.Zenvato.DataTypes.DialogID.Topics));
         }
         else
         {
